The horizontal stacked bar chart only lays out rows correctly when every value grows in the axis direction. A negative value is still drawn as a rectangle running the same way as the positive ones, from where the stack ends. It then pulls the running offset back, so later segments in the row overlap earlier ones. Rows that mix positive and negative values come out garbled. Positive values should stack outward from zero on one side and negative values on the other, each from the end of the earlier values of the same sign. Charts with only non-negative data must render exactly as they do today.

Today DrawGraph2 turns each item into a signed pixel length, barValue, which is FlagDirectionRight times the value times UnitPixel over Interval. The rectangle always gets the absolute length as its width. Where it starts depends only on the axis direction, never on the sign of the value. With FlagDirectionRight 1 the left edge is Zero.X plus PreStackarr[count]. With FlagDirectionRight -1 it is that plus barValue. PreStackarr[count] is then advanced by the signed barValue on the front layer. This works as long as the value and the axis direction agree, which is the case the code seems written for.

Take a row with Zero.X at 100, FlagDirectionRight 1 and three series whose pixel lengths come out as 200, -80 and 120. The first segment covers 100 to 300 and the offset becomes 200. The second has barValue -80. It still starts at Zero.X plus 200 and runs right to 380, which is the wrong direction, and the offset drops to 120. The third starts at 220 and covers 220 to 340, right on top of the first two. A mirrored axis fails the same way. With Zero.X at 500 and FlagDirectionRight -1, a positive value of pixel length -200 covers 300 to 500. A following negative value with barValue 80 lands at 380 to 460, inside the first bar.

The fix has two parts. First, the rectangle has to follow the sign of barValue rather than the sign of FlagDirectionRight. Its left edge is the stack end when barValue is positive, and the stack end plus barValue when it is negative. For non-negative data this reproduces both existing branches. On a rightward axis barValue is non-negative, so x stays Zero.X plus the offset. On a leftward axis barValue is negative, so x is Zero.X plus the offset plus barValue, the same expression as now. That is why I can collapse the two direction branches into one rule without changing any current chart.

Second, negative values need their own running offset. If they shared PreStackarr, a -80 segment would start from the positive end at 200 and be drawn at 120 to 200, back over the first bar. A diverging stack is the usual reading of a stacked bar with mixed signs: positives extend outward on one side of zero, negatives on the other, and each segment starts where the previous segment of the same sign ended. So I keep PreStackarr for non-negative values, because the base class owns it and its handling should stay as is. I add a private float array in this class for the negative side.

That array is allocated in DrawGraph right after the longest series length is found. It gets one slot per row, itemCount of them, which matches the row indices DrawGraph2 is called with in either Y axis order. Reallocating it on every draw that reaches the ColumnIndex 0 path means a redraw starts the negative side from zero. PreStackarr is presumably reset by the base class between draws in the same way, but that still has to be checked; I do not touch it.

I considered the cheaper route of only fixing the x position and keeping one shared offset. That stops negative segments from being drawn in the wrong direction, but they would still fold back over the positive stack. The picture would stay misleading, so the separate stack is the part that actually delivers the feature.

To keep DrawGraph2 readable I am adding three small private helpers next to GetVarWidth. One returns the current offset of the stack a value belongs to, taking a bool for negative rather than the value itself. This keeps the helpers independent of the exact numeric type of YValue, which the code compares with both zero and the float range bounds. One advances that stack by barValue. The third turns an offset and a signed length into the rectangle's left edge from Zero.X. The 3D and 2D branches both call them, so the rule lives in one place.

The 3D layering stays as it is. Layer j is still shifted depth minus j pixels right and up, and the y formula is untouched. The stack still advances only on the front layer, so every layer of one series uses the same starting offset. I read the offset once per layer before the branch, and the advance happens after x is computed. So the front layer also uses the pre-advance value, exactly as now.

Scale breaks only remap values that fall inside or above a range, and the ranges are positive in practice. A negative value matches neither the in-range test nor the above-range test, so its barValue keeps the plain conversion, and it stacks on the negative side with that length. A zero value is not negative, so it goes to the positive stack. Its barValue is 0, so it moves nothing, the same as today.

Several other places should keep working unchanged. The balloon placement reads recs[count] after the front layer, so it follows the corrected rectangle automatically. The corner bookkeeping for the 3D edge lines reads the rectangle too. The label anchor for an X axis at the bottom is the rectangle's right edge minus the text width. For a negative segment that now extends left on a rightward axis, that edge is the one nearer zero, which matches what positive segments on a leftward axis already get. I keep that placement but reword its comment, which talks of the "far end", to say the right edge, since that phrase no longer holds for the segments this change turns around.

The comments also need to catch up. The header text says each value is laid after the previous series with PreStackarr holding the per-row offset. The DrawGraph2 summary makes the same claim, and the 3D branch comment explains x through a leftward axis. All three become inaccurate, so I rewrite them to describe the two same-sign stacks and the sign-based left edge. The new field gets a comment in the style of the existing ones.

With the new rule, the first example becomes 100 to 300 for the first series and 20 to 100 for the -80 segment, with the negative offset now -80. The third series then covers 300 to 420 and the positive offset ends at 320. The mirrored example gives 300 to 500 for the positive value. The negative value starts from its own offset of 0 and covers 500 to 580, on the opposite side of zero.

A test should pin down three cases. First, an all-positive chart on both axis directions, in 2D and 3D, must yield exactly the rectangles and PreStackarr values it yields today. Second, a mixed row like the ones above must give non-overlapping segments meeting at Zero.X, with each sign's segments adjacent in series order. Third, two consecutive draws must leave the negative side starting from zero on the second draw, and a series shorter than the longest one must still only skip its missing rows through the existing catch.

@@ -1,8 +1,10 @@
 /*
  * Draws a horizontal stacked bar chart onto the shared Graphics g. Each category is a row, and
- * each series' value in that row is laid end to end after the previous series, with PreStackarr
- * holding the running pixel offset per row. DrawGraph captures the axis factors, finds the longest
- * series and calls DrawGraph2 once per category, in an order set by the Y axis direction.
+ * each series' value in that row is laid end to end after the earlier values of the same sign:
+ * PreStackarr holds the running pixel offset of non-negative values per row and negativeStackarr
+ * that of negative values, so the two sides grow apart from zero. DrawGraph captures the axis
+ * factors, finds the longest series and calls DrawGraph2 once per category, in an order set by the
+ * Y axis direction.
  * DrawGraph2 walks every series, converts the value to pixels (compressing scale breaks), lays out
  * a rectangle and draws it layer by layer for the 3D depth, then positions the value label and
  * balloon. GetVarWidth picks the bar thickness, and the pens and brushes rebuilt for each layer
@@ -39,6 +41,12 @@
         /// its own parameter, which hides this field, so the field itself stays zero.
         /// </summary>
         private int seriesCount;
+        /// <summary>
+        /// Running pixel offset of negative values per row, the counterpart of PreStackarr for
+        /// non-negative values. Reallocated with one slot per row by every DrawGraph call that
+        /// draws, so each draw starts the negative side from zero.
+        /// </summary>
+        private float[] negativeStackarr = null;
         #endregion
 
         #region ICoordinate Members
@@ -79,6 +87,9 @@
                     if (itemCount <= s.items.Count) itemCount = s.items.Count;
                 }
             }
+            // Negative values stack on their own side of zero, starting afresh for every draw.
+            negativeStackarr = new float[itemCount];
+
             // The Y axis direction sets the row order: Bottom draws category 0 first, Top draws
             // from the last category down to 0, and any other direction draws nothing.
             if (tempFactor.YAxis.Direction == AxisDirection.Bottom)
@@ -103,8 +114,10 @@
         /// <summary>
         /// Draws row count for every series in collection order. Each series is drawn depth times,
         /// one layer per 3D step, from back (j = 0) to front (j = depth - 1). PreStackarr[count]
-        /// holds the pixel length already stacked in this row and grows by the series' barValue on
-        /// its front layer, so the next series starts where this one ends.
+        /// holds the pixel length of the non-negative values already stacked in this row and
+        /// negativeStackarr[count] that of the negative ones; the stack matching the value's sign
+        /// grows by the series' barValue on its front layer, so the next series of the same sign
+        /// starts where this one ends and the two signs extend to opposite sides of zero.
         /// </summary>
         private void DrawGraph2(int count, int seriesCount)
         {
@@ -265,23 +278,18 @@
 
                         RectangleF rec = new Rectangle();
 
+                        // Non-negative and negative values keep separate running offsets, so a
+                        // segment starts at the end of the earlier segments of the same sign and
+                        // runs barValue pixels from there: leftwards when barValue is negative,
+                        // rightwards otherwise.
+                        bool negativeValue = item.YValue < 0;
+                        float stackOffset = GetStackOffset(count, negativeValue);
+
                         // Layer j is shifted depth − j pixels right and up, so the back layer sits
                         // depth pixels off and the front layer one pixel off.
                         if (_seriesList.IsShow3D)
                         {
-                            // For a leftward axis barValue is negative, so adding it puts x at the
-                            // bar's left end and the rectangle reaches back to the previous stack
-                            // end.
-                            if (tempFactor.FlagDirectionRight == -1)
-                            {
-                                PointF point = tempFactor.Zero;
-                                x = point.X + (this.PreStackarr[count] + barValue) - j + depth;
-                            }
-                            else
-                            {
-                                PointF point = tempFactor.Zero;
-                                x = point.X + this.PreStackarr[count] - j + depth;
-                            }
+                            x = GetSegmentLeft(stackOffset, barValue) - j + depth;
 
                             PointF rpoint = tempFactor.XMinus;
                             y = rpoint.Y - ((float)tempFactor.XAxis.UnitPixel * count + ((float)tempFactor.XAxis.UnitPixel / 2f)) * tempFactor.FlagDirectionTop + j - (lheight / 2f) - depth;
@@ -289,7 +297,7 @@
                             // series start from the same offset.
                             if (j == (depth - 1))
                             {
-                                this.PreStackarr[count] = this.PreStackarr[count] + barValue;
+                                AdvanceStack(count, negativeValue, barValue);
                             }
                             rec = new RectangleF(new PointF(x, y), size);
                         }
@@ -302,20 +310,12 @@
                             // FlagDirectionTop 1: y = XMinus.Y − 75 − 9 = XMinus.Y − 84.
                             y = rpoint.Y - (float)(((float)tempFactor.XAxis.UnitPixel * count) + ((float)tempFactor.XAxis.UnitPixel / 2f)) * tempFactor.FlagDirectionTop - (lheight / 2f);
 
-                            if (tempFactor.FlagDirectionRight == -1)
-                            {
-                                PointF point = tempFactor.Zero;
-                                x = point.X + this.PreStackarr[count] + barValue;
-                            }
-                            else
-                            {
-                                x = tempFactor.Zero.X + this.PreStackarr[count];
-                            }
+                            x = GetSegmentLeft(stackOffset, barValue);
                             rec = new RectangleF(new PointF(x, y), size);
 
                             if (j == (depth - 1))
                             {
-                                this.PreStackarr[count] = this.PreStackarr[count] + barValue;
+                                AdvanceStack(count, negativeValue, barValue);
                             }
                         }
 
@@ -323,7 +323,7 @@
                         item.FigurePoint = new System.Drawing.PointF(x, y);
 
                         // With the X axis at the bottom the label is right-aligned to the bar's
-                        // far end by shifting it left by the measured text width.
+                        // right edge by shifting it left by the measured text width.
                         if (tempFactor.XAxis.Direction == AxisDirection.Bottom)
                         {
                             String ChangeFormat = string.Empty;
@@ -540,6 +540,48 @@
         }
 
         /// <summary>
+        /// Pixel offset from tempFactor.Zero.X at which the next segment of row count starts:
+        /// negativeStackarr for negative values, PreStackarr for all others.
+        /// </summary>
+        private float GetStackOffset(int count, bool negativeValue)
+        {
+            if (negativeValue)
+            {
+                return negativeStackarr[count];
+            }
+            return this.PreStackarr[count];
+        }
+
+        /// <summary>
+        /// Moves the stack that the value belongs to on by barValue pixels.
+        /// </summary>
+        private void AdvanceStack(int count, bool negativeValue, float barValue)
+        {
+            if (negativeValue)
+            {
+                negativeStackarr[count] = negativeStackarr[count] + barValue;
+            }
+            else
+            {
+                this.PreStackarr[count] = this.PreStackarr[count] + barValue;
+            }
+        }
+
+        /// <summary>
+        /// Left edge of a segment that starts stackOffset pixels from tempFactor.Zero.X and runs
+        /// barValue pixels; a negative barValue puts the segment to the left of its start.
+        /// </summary>
+        private float GetSegmentLeft(float stackOffset, float barValue)
+        {
+            float left = tempFactor.Zero.X + stackOffset;
+            if (barValue < 0)
+            {
+                left = left + barValue;
+            }
+            return left;
+        }
+
+        /// <summary>
         /// Thickness comes from the category spacing XAxis.UnitPixel: Default uses 3/5 of it capped
         /// at Figures.ColumnValueRecWidth, Tight uses UnitPixel − 2 or 7/9 of it in 3D, and any
         /// other width type keeps 3/5 uncapped. E.g. UnitPixel 45: Default 27 unless the cap is
